Bloom lines only travel and finish while the graphics-quality setting is on. With it off, a line that has been added never reaches its destination: there is no particle burst, no bonus sound, and its bloom ball is never marked displayable. Switching the setting off while a line is in flight freezes it until the setting returns. Bloom lines should advance and finish every frame whatever the setting, since their arrival reports to the score and is not just decoration. With the setting on, the order and results must stay exactly as they are.

The Enable property follows the saved graphics-quality setting, and its summary says plainly what happens when it is off: nothing is simulated or drawn, and Update keeps only the thread handshake and the bloom update alive. That is a fair deal for the grid points themselves, which are pure decoration. It is not a fair deal for the bloom lines, which are stored next to the grid but do more than decorate it.

The code that ages the bloom lines sits at the tail of _ComputeVelGrid, after the halo pass. It calls Update on each entry of _bloom_lines, and when an entry reports Destroy it creates NewLetterFX at the destination, plays snd/eol_bonus and calls SetBloomBallDisplayable with the line's id. Since _ComputeVelGrid is the grid simulation and only runs while Enable is true, all of that depends on a graphics option.

The cause is therefore one of placement and not of logic. The loop itself is right: it advances, collects, then removes. It just lives inside a method that is skipped as a whole when the quality setting is low. SetBloomBallDisplayable is a call on the score, and a score update should not be tied to whether a background effect is drawn.

A concrete case makes it clear. Say the setting is off and two lines with ids 2 and 5 are added. AddBloomLine advances each one once and puts it in the list, so the count is 2. Under the present code nothing touches the list again: the count stays at 2, and neither SetBloomBallDisplayable(2) nor SetBloomBallDisplayable(5) is called from here. With the aging moved to Update, both lines advance on every frame; when the first reports Destroy the score is told about id 2 and the count falls to 1, and the second follows in its own time.

The other case is a setting that changes while a line is in flight. Today the line stops where it was and stays in the list. When the setting comes back on, it carries on from that point, so the burst and the sound arrive late, at a moment unrelated to whatever launched the line. With aging done on every frame the line keeps its own timing and the setting only decides whether the grid reacts to it.

I considered calling the aging from the disabled branch as well as from the end of _ComputeVelGrid. That would work, but it leaves two call sites that have to agree, and the next change to one branch could easily reintroduce the same gap. A single call in Update, placed after the grid work and before BloomComponent's update, covers both states and cannot drift apart.

Another option is to have AddBloomLine finish a line immediately when Enable is false. That would tell the score sooner, but the reveal would come at a different time depending on a graphics option, and a line already in flight when the setting goes off would still be stuck. Keeping the travel time the same in both states is the simpler rule, even though the streak is invisible when the grid is not drawn.

Position within the frame matters. With the grid enabled, the aging currently comes straight after the halo pass, as the last thing _ComputeVelGrid does, and Update then moves on to the bloom component. Calling _UpdateBloomLines between those two keeps the sequence identical: halos, then lines, then BloomComponent. The spring pass therefore still sees each line where the previous frame's aging left it, so the shove and the brightening do not shift by a frame.

The worker thread is the other ordering concern. The summary of _ComputeVelGrid notes that the halos have to come after the wait for the worker, and finishing a line creates particles and touches the score, so I want it after that wait too. The handshake takes place inside the grid work when the setting is on and on its own when it is off, and in both cases it is over by the time the new call is reached. I record that in the comment at the call, because it is the one constraint someone might break by moving it.

While moving the loop I split the arrival effects into _FinishBloomLine. The aging method then reads as advance, collect and remove, and the three consequences of an arrival sit together under their own summary. The burst, the sound and the score call keep their order and their arguments. The two-step removal through _bl_to_destroy stays as well, because the list must not change while it is being walked and the scratch list avoids allocating on each frame.

For the enabled state I expect no difference at all. Take three lines in the list where the first and the third finish in the same frame. The present loop reports the first id, then the third, and afterwards removes both, leaving a count of 1. The moved loop walks forward in the same way, so the calls come in the same order and the count is again 1. The profiling section keeps its VelGrid.Comp.LinesEnd name so that existing readings stay comparable, and it still closes before the VelGrid.U section does.

With no lines in flight the extra work for the disabled state is a Clear on an empty list and two loops that do not run, which is no burden for players who turned quality down. What they gain is a burst and a sound on arrival that they did not get from this code before, and that is the intended visible difference. The streak itself remains unseen for them, because it only shows through the grid points.

One thing still has to be checked outside this class. The score launches the lines through AddBloomLine with an id and a destination, and it is possible that it already has a separate path for the low setting that marks the bloom ball directly. If so, that path probably either does not add a line, in which case nothing changes, or it marks the same ball twice, which is probably harmless but worth confirming. I leave the signature of AddBloomLine as it is, so that caller is unaffected either way.

Several comments become false and need to follow: the file header, the summary of Enable, and the summary of _ComputeVelGrid, which counts aging as a fourth step. A test should pin down that a line added with the setting off reaches Destroy, reports its id exactly once and leaves the list; that a line keeps moving when the setting is switched off midway; and that with the setting on, several lines finishing together are still reported in the order they were added.

@@ -4,7 +4,8 @@
  * dynamic balls push and tint nearby points, BloomLine streaks shove and brighten points along
  * their path, and target objects add a halo colour around their outline. Each frame, Update runs
  * the ball pass, lets ThreadUpdate1 run during the spring and fade pass, waits for it, then adds
- * halos and retires finished bloom lines. Every point is stored as four vertices in VGSprites, and
+ * halos and retires finished bloom lines. With the grid disabled, the thread handshake, the bloom
+ * lines and the bloom component still run. Every point is stored as four vertices in VGSprites, and
  * Draw uploads the whole array and renders it with the VelGrid effect under additive blending.
  */
 using System.Collections.Generic;
@@ -72,8 +73,9 @@
         bool BallsHalo = true;
 
         /// <summary>
-        /// Follows the saved graphics-quality setting; when it is off nothing is simulated or
-        /// drawn, but Update still runs the thread handshake and the bloom update.
+        /// Follows the saved graphics-quality setting; when it is off no grid point is simulated or
+        /// drawn, but Update still runs the thread handshake, the bloom lines and the bloom
+        /// update.
         /// </summary>
         bool Enable
         {
@@ -139,6 +141,10 @@
                 }
             }
 
+            // Bloom lines travel and finish even with the grid disabled. The wait for the worker
+            // thread is over in both cases, so finishing a line cannot overlap with its work.
+            _UpdateBloomLines(delta_time);
+
             // The bloom update runs every frame whether or not the grid is enabled.
             velralix.BloomComponent.Get.Update(delta_time);
 
@@ -146,10 +152,10 @@
         }
 
         /// <summary>
-        /// Runs in four steps: ball impulses, spring and fade integration with bloom-line effects,
-        /// target halos, then bloom-line aging. Halos must come after the second step, which zeroes
-        /// StartColor, and after the wait for the worker thread, because they read ball bodies
-        /// again.
+        /// Runs in three steps: ball impulses, spring and fade integration with bloom-line effects,
+        /// then target halos. Halos must come after the second step, which zeroes StartColor, and
+        /// after the wait for the worker thread, because they read ball bodies again. Bloom lines
+        /// are only read here; Update ages them afterwards through _UpdateBloomLines.
         /// </summary>
         void _ComputeVelGrid(float delta_time)
         {
@@ -358,36 +364,6 @@
             }
 
             pinfo_h.EndProf();
-
-            velralix.ProfInfo pinfo_e = velralix.fgProfile.Get.BeginProf("VelGrid.Comp.LinesEnd");
-
-            // Lines finishing this frame are collected and removed after the loop, so the list is
-            // not changed while it is being iterated.
-            _bl_to_destroy.Clear();
-
-            for (int ibl = 0; ibl < _bloom_lines.Count; ++ibl)
-            {
-                BloomLine bl = _bloom_lines[ibl];
-
-                bl.Update(delta_time);
-
-                // A finished line bursts a particle effect at its destination, plays a sound and
-                // marks that bloom ball displayable by its id.
-                if (bl.Destroy)
-                {
-                    velralix.fgParticles.Get.Create(GMGame.Get.NewLetterFX, bl.Dst, 1.0f, velralix.fgParticles.EDrawType.Particle_Cosmetic);
-                    Game1.Get.PlaySound("snd/eol_bonus");
-                    GMGame.Get.Score.SetBloomBallDisplayable(bl.Id);
-                    _bl_to_destroy.Add(bl);
-                }
-            }
-
-            for (int ibl = 0; ibl < _bl_to_destroy.Count; ++ibl)
-            {
-                _bloom_lines.Remove(_bl_to_destroy[ibl]);
-            }
-
-            pinfo_e.EndProf();
         }
 
         /// <summary>
@@ -479,6 +455,51 @@
             // grid pass.
             bl.Update(delta_time);
             _bloom_lines.Add(bl);
+        }
+
+        /// <summary>
+        /// Advances every bloom line and retires the ones that have arrived. Runs each frame
+        /// whether or not the grid is enabled, because an arrival reports to the score. It comes
+        /// after the grid pass, which uses the positions left by the previous call.
+        /// </summary>
+        void _UpdateBloomLines(float delta_time)
+        {
+            velralix.ProfInfo pinfo_e = velralix.fgProfile.Get.BeginProf("VelGrid.Comp.LinesEnd");
+
+            // Lines finishing this frame are collected and removed after the loop, so the list is
+            // not changed while it is being iterated.
+            _bl_to_destroy.Clear();
+
+            for (int ibl = 0; ibl < _bloom_lines.Count; ++ibl)
+            {
+                BloomLine bl = _bloom_lines[ibl];
+
+                bl.Update(delta_time);
+
+                if (bl.Destroy)
+                {
+                    _FinishBloomLine(bl);
+                    _bl_to_destroy.Add(bl);
+                }
+            }
+
+            for (int ibl = 0; ibl < _bl_to_destroy.Count; ++ibl)
+            {
+                _bloom_lines.Remove(_bl_to_destroy[ibl]);
+            }
+
+            pinfo_e.EndProf();
+        }
+
+        /// <summary>
+        /// A finished line bursts a particle effect at its destination, plays a sound and marks
+        /// that bloom ball displayable by its id.
+        /// </summary>
+        void _FinishBloomLine(BloomLine bl)
+        {
+            velralix.fgParticles.Get.Create(GMGame.Get.NewLetterFX, bl.Dst, 1.0f, velralix.fgParticles.EDrawType.Particle_Cosmetic);
+            Game1.Get.PlaySound("snd/eol_bonus");
+            GMGame.Get.Score.SetBloomBallDisplayable(bl.Id);
         }
 
         public void _BallsHalo()
